A failure in one step of the combination presenter silently cancels the steps after it. If pairing the legs throws during LoadIni, the combination orders are never refreshed and the position query is never sent. A failed order refresh after an order event also loses the query. If disposing the position model throws, the trade model stays subscribed and undisposed.

These steps should not depend on each other's success. Each should be attempted in today's order, and the caller should then get one combined error naming every failed step, with the original exceptions kept inside. Successful runs must behave as they do now.

LoadIni calls calcCombinations, updateCombOrderInputs and qryCombPositions as three plain statements. The order event handler calls the last two the same way, and Dispose follows the same pattern with its two models. Nothing catches anything, so the first exception leaves the method and whatever stands below it never happens. The caller learns what threw, but not which later work was skipped.

That matters because the steps serve different purposes. Pairing legs, showing combination orders and asking for combination positions are separate jobs, and as far as I can tell none needs a result from the one before. The handler's own comment says the query follows an order update because that update can change holdings. The holdings have changed whether or not the order refresh worked, so dropping the query leaves the position side stale for an unrelated reason.

Dispose has the more lasting form of the problem. It detaches the two position handlers, disposes positionMdl, and only then detaches TradeMdl_OnOptionCombOrderUpdated and disposes tradeMdl. If positionMdl.Dispose throws, the trade handler stays attached and a presenter that is being torn down can still receive order events. I want all three handlers detached first, then each model disposed in its own attempt. On a clean run the only difference is that the trade handler comes off slightly earlier, before the position model goes away.

Nested try/finally would be the shortest way to keep going, but when two steps fail the later exception replaces the earlier one, and neither says which step it belongs to. Catching and swallowing is worse, since the failure would vanish. So I collect the failures in a list and raise them together once every step has had its turn. Two small private helpers, runStep and throwIfFailed, keep that logic in one place for all three callers.

Take LoadIni when pairing throws an exception whose message is "bad leg" and the other two steps are healthy. Today that exception comes straight out, with no order refresh and no query. With the new code both later steps run, and then an AggregateException is thrown whose message starts with "LoadIni: 1 step(s) failed: pairing the open option legs: bad leg". Its single inner exception is an InvalidOperationException, and inside that sits the original exception with its stack trace. If the query fails too, the count is 2 and both descriptions appear, joined by a semicolon, in the order the steps ran.

The visible cost is the exception type. Code that catches a specific type around LoadIni or Dispose would now have to look inside the aggregate, so it still has to be checked whether any caller does that. I accept this because a single rethrown original could not represent two failures. The order event handler also still throws to whoever raised the event, as it does now. Silencing it there would hide the problem from the model, and that is not a decision for this class to make quietly.

On a clean run the failure list stays empty, throwIfFailed does nothing, and the steps run in the same sequence as today. The order refresh still comes before the query, so the handler's comment remains true. The file header describes what LoadIni and Dispose do, so it should also say that a failing step does not stop the later ones and that failures surface together afterwards.

Tests should pin down that a view which throws while receiving positions does not keep LoadIni from refreshing orders and sending the query, and that the resulting error names the pairing step and carries the original exception. A second case should make two steps fail and expect two inner exceptions in step order. For Dispose, the case worth having is a position model that throws: the trade model must still be disposed and its event must no longer reach the presenter.

@@ -5,7 +5,8 @@
  * combination-order events refresh the orders and then send a strategy-position query. LoadIni
  * runs all three steps once at start, and UpdateFilter stores the strategy and underlying filters
  * and recalculates. Dispose detaches the three handlers before it disposes the two models the
- * constructor created.
+ * constructor created. In LoadIni, Dispose and the combination-order handler a failing step does
+ * not stop the later ones; the failures are thrown together once every step has been tried.
  */
 using Jallazo.Cache.Mvp;
 using Jallazo.Common;
@@ -50,9 +51,11 @@
         private void TradeMdl_OnOptionCombOrderUpdated(object sender, TradeUpdateEventArgs e)
         {
             // Orders are refreshed before the position query goes out, because an update to a
-            // combination order can change holdings.
-            updateCombOrderInputs();
-            qryCombPositions();
+            // combination order can change holdings. A failed refresh must not suppress the query.
+            List<Exception> failures = new List<Exception>();
+            runStep("refreshing the combination orders", updateCombOrderInputs, failures);
+            runStep("querying the combination positions", qryCombPositions, failures);
+            throwIfFailed("Combination order update", failures);
         }
 
         // 收到组合持仓回报
@@ -69,9 +72,38 @@
 
         public void LoadIni()
         {
-            calcCombinations();
-            updateCombOrderInputs();
-            qryCombPositions();
+            List<Exception> failures = new List<Exception>();
+            runStep("pairing the open option legs", calcCombinations, failures);
+            runStep("refreshing the combination orders", updateCombOrderInputs, failures);
+            runStep("querying the combination positions", qryCombPositions, failures);
+            throwIfFailed("LoadIni", failures);
+        }
+
+        /// <summary>
+        /// Runs one step and records its exception under the step's description, so that the
+        /// caller can go on with the next step.
+        /// </summary>
+        private static void runStep(string description, Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(description + ": " + ex.Message, ex));
+            }
+        }
+
+        /// <summary>
+        /// Throws all recorded failures as one exception, or does nothing when there are none.
+        /// </summary>
+        private static void throwIfFailed(string operation, List<Exception> failures)
+        {
+            if (failures.Count == 0) return;
+
+            string steps = string.Join("; ", failures.ConvertAll(x => x.Message));
+            throw new AggregateException(operation + ": " + failures.Count + " step(s) failed: " + steps, failures);
         }
 
         public void UpdateFilter(char strg, string undCode)
@@ -261,10 +293,12 @@
         {
             positionMdl.OnOptionPositionUpdated -= PositionMdl_OnOptionPositionUpdated;
             positionMdl.OnOptionCombPositionDetailUpdated -= PositionMdl_OnOptionCombPositionDetailUpdated;
-            positionMdl.Dispose();
-
             tradeMdl.OnOptionCombOrderUpdated -= TradeMdl_OnOptionCombOrderUpdated;
-            tradeMdl.Dispose();
+
+            List<Exception> failures = new List<Exception>();
+            runStep("disposing the position model", () => positionMdl.Dispose(), failures);
+            runStep("disposing the trade model", () => tradeMdl.Dispose(), failures);
+            throwIfFailed("Dispose", failures);
         }
     }
 }
